Base node detection gives wrong supports in two situations. When a chord-like member lies level, for example an additional chord joining two leg feet at ground height, one of its ends is treated as its upper end. A real leg foot then drops out of the result. Separately, the fallback can return nothing or the wrong points. It looks for the lowest point among all members but accepts only main chord and open leg nodes. It also counts coincident nodes twice. Supports written for the analysis model must match the tower's real feet.

BaseNodes walks every member whose kind is in the chord-like set (main chord, open leg, leg extension, additional chord, mono pole) and that is longer than MergeTolerance. For each one it compares the heights of its two nodes with `a.Z <= b.Z`. The end that is not lower goes into a set of centimetre-rounded position keys, and the lower end's index goes into `cand`. A candidate counts as a base node when its key is not in that set. The set is named `lowerEnds`, but it actually holds upper ends, which makes the rule harder to read than it is.

The trouble is the level member. When `a.Z == b.Z`, the comparison still calls NodeI the lower end and NodeJ the upper end, which is arbitrary. Take two main chords, A from (0,0,0) to (0,0,10) and B from (5,0,0) to (5,0,10), plus an additional chord from (0,0,0) to (5,0,0). The two chords make the feet at (0,0,0) and (5,0,0) candidates and put the keys "0|0|1000" and "500|0|1000" in the set. The level chord adds the foot at (0,0,0) as a candidate again, and puts "500|0|0" in the set as if it were an upper end. When the candidates are filtered, B's foot is rejected, and the result holds only A's foot. Two supports become one. If the level member runs the other way, the other foot is lost instead. A level member has no lower end at all, so it should neither nominate a candidate nor hide one.

My fix is to skip chord-like members whose end heights differ by no more than a centimetre. A centimetre is already the grid the position keys round to, and the fallback already uses it as its height tolerance. Rather than repeat the literal a third time, I introduce a private `Centimetre` constant and use it in the key, in the level test and in the fallback comparison. With the skip in place, the example yields two candidates with distinct keys, neither key is in the upper-end set, and the result is both feet. Once level members are skipped, the `<=` comparison that follows only ever sees heights more than a centimetre apart, so I leave it as it is.

I considered a different treatment of level members: add both ends as candidates and neither as an upper end. That would turn a level member high up the tower, such as a cap across a pole head, into a pair of false supports. The only thing a level member would contribute is nodes that are already reached by the sloping members meeting them. So I skip it entirely.

The fallback, LowestChordNodes, has its own inconsistency. It computes `zMin` over members of every kind, then accepts only nodes of main chords and open legs that lie within a centimetre of that height. If any bracing or other non-chord member reaches below the chords, no chord node matches and the fallback returns an empty list. Say the bracing bottoms out at -0.5 while the chord feet sit at 0: the answer is empty. The fallback's kind filter is also narrower than the main rule's. A tower whose lowest chord-like members are leg extensions or a pole gets nothing from it, although the summary promises the lowest chord nodes.

The fallback matters more once level members are skipped. A geometry whose chord-like members are all level now reaches it with no candidates, and so does one where every candidate is the top of another member. In both cases the fallback should pick the lowest points of those same chord-like members.

So the fallback takes `zMin` over the chord-like kinds only and accepts nodes of those same kinds. Both parts of BaseNodes now agree on what a chord-like member is. For the bracing example, `zMin` becomes 0 and the chord feet are returned.

There is one more difference between the two paths. The main rule deduplicates picked nodes by rounded position, so two coincident node indices give one support. The fallback deduplicates by index, so the same two nodes give two supports at one point. I make the fallback's `seen` set hold position keys, so coincident nodes collapse to the first index met, as they do in the main path.

To share the kind set and the key function between the two methods, I lift them out of BaseNodes. The set becomes a private static readonly `ChordKinds`, and the lambda becomes a private static `NodeKey` that takes a `TowerNode`, the same parameter type the lambda already used. The centimetre-rounding comment moves with it. I rename the local `lowerEnds` to `upperEnds`, since the skip sits right next to it and the wrong name would invite a wrong reading of the new condition.

Comments need updating too. The file header's line on BaseNodes and the method's summary now say that level members are ignored and that the fallback takes the lowest chord, leg and pole nodes. The old comment claiming that `zMin` spans every kind becomes false and is rewritten. The comment on the fallback call now also names the case where every chord-like member is level. Public signatures and the two public row classes stay exactly as they are. Build and Diff do not change.

As for callers, the AMS writer iterates BaseNodes to write supports, and will now get the missing leg feet in geometries with level chord-like members at the base. A form test asserts three base nodes for its geometry. Probably that geometry has three sloping legs and no level chord at the base, in which case the count stays three, but that still has to be checked. If the geometry did have such a chord, the old count would have been short, and the test would have been pinning the bug.

Tests should pin down several cases. First, the two-leg case with a level additional chord at the feet should yield both feet, whichever direction the level chord runs. Second, a level chord-like member at the top must add no supports. Third, a geometry whose only chord-like members are level should fall back to their lowest nodes. Fourth, a fallback case with bracing dipping below the chords should still return the chord feet. Fifth, a pole-only loop should return the pole foot. Finally, two coincident chord foot nodes reaching the fallback should produce one support, not two.

@@ -3,7 +3,7 @@
  * section, totals count and length, and sorts by kind then section. Diff merges existing members,
  * given as section and length pairs, with Build's rows per section. When clearFirst is set,
  * existing members count only on the old side. BaseNodes finds support nodes from chord-like
- * members, falling back to the lowest chord nodes.
+ * members that are not level, falling back to the lowest chord-like nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,34 +94,46 @@
             return map.Values.ToList();
         }
 
+        // Chord, leg and pole kinds: the members that carry the tower down to its supports.
+        private static readonly HashSet<MemberKind> ChordKinds = new HashSet<MemberKind>
+            { MemberKind.MainChord, MemberKind.OpenLeg, MemberKind.LegExtension,
+              MemberKind.AdditionalChord, MemberKind.MonoPole };
+
+        // One centimetre: the grid for node keys and the height tolerance for level members.
+        private const double Centimetre = 0.01;
+
+        // Round to centimetres: coordinates that should be identical differ in the
+        // last bits otherwise.
+        private static string NodeKey(TowerNode q)
+        {
+            return System.Math.Round(q.X / Centimetre) + "|" + System.Math.Round(q.Y / Centimetre) + "|" + System.Math.Round(q.Z / Centimetre);
+        }
+
         /// <summary>Base nodes of a tower: lower ends of chord, leg and pole members that
-        /// are not the upper end of any such member; falls back to the lowest chord nodes;
-        /// empty if none.</summary>
+        /// are not the upper end of any such member; level members have no lower end and
+        /// are ignored. Falls back to the lowest chord, leg and pole nodes; empty if none.</summary>
         public static List<int> BaseNodes(TowerGeometry g)
         {
-            var chordKinds = new HashSet<MemberKind>
-                { MemberKind.MainChord, MemberKind.OpenLeg, MemberKind.LegExtension,
-                  MemberKind.AdditionalChord, MemberKind.MonoPole };
-            // Round to centimetres: coordinates that should be identical differ in the
-            // last bits otherwise.
-            System.Func<TowerNode, string> key = q =>
-                System.Math.Round(q.X / 0.01) + "|" + System.Math.Round(q.Y / 0.01) + "|" + System.Math.Round(q.Z / 0.01);
-            var lowerEnds = new HashSet<string>();
+            var upperEnds = new HashSet<string>();
             var cand = new List<int>();
             foreach (var m in g.Members)
             {
-                if (!chordKinds.Contains(m.Kind) || g.LengthOf(m) <= TowerGeometry.MergeTolerance) continue;
+                if (!ChordKinds.Contains(m.Kind) || g.LengthOf(m) <= TowerGeometry.MergeTolerance) continue;
                 var a = g.Nodes[m.NodeI]; var b = g.Nodes[m.NodeJ];
+                // A level member has no lower end: calling NodeJ its upper end would hide a
+                // real support, such as a leg foot joined to another by a base-level chord.
+                if (System.Math.Abs(a.Z - b.Z) <= Centimetre) continue;
                 bool iLow = a.Z <= b.Z;
-                lowerEnds.Add(key(iLow ? b : a));
+                upperEnds.Add(NodeKey(iLow ? b : a));
                 cand.Add(iLow ? m.NodeI : m.NodeJ);
             }
             var picked = new List<int>();
             var used = new HashSet<string>();
             foreach (int c in cand)
-                if (!lowerEnds.Contains(key(g.Nodes[c])) && used.Add(key(g.Nodes[c]))) picked.Add(c);
+                if (!upperEnds.Contains(NodeKey(g.Nodes[c])) && used.Add(NodeKey(g.Nodes[c]))) picked.Add(c);
             if (picked.Count > 0) return picked;
-            // Used when every candidate is the top of another chord-like member.
+            // Used when every candidate is the top of another chord-like member, or when every
+            // chord-like member is level.
             return LowestChordNodes(g);
         }
 
@@ -129,17 +141,19 @@
         {
             var r = new List<int>();
             if (g.Nodes.Count == 0) return r;
-            // zMin spans members of every kind. With no members it stays MaxValue and no node
-            // matches.
+            // zMin spans the chord-like kinds only, so bracing or other members reaching lower
+            // cannot leave the fallback empty. With no such members it stays MaxValue and no
+            // node matches.
             double zMin = double.MaxValue;
             foreach (var m in g.Members)
-                if (g.LengthOf(m) > TowerGeometry.MergeTolerance)
+                if (ChordKinds.Contains(m.Kind) && g.LengthOf(m) > TowerGeometry.MergeTolerance)
                     zMin = System.Math.Min(zMin, System.Math.Min(g.Nodes[m.NodeI].Z, g.Nodes[m.NodeJ].Z));
-            var seen = new HashSet<int>();
+            // Coincident nodes give one support, as in BaseNodes.
+            var seen = new HashSet<string>();
             foreach (var m in g.Members)
-                if ((m.Kind == MemberKind.MainChord || m.Kind == MemberKind.OpenLeg) && g.LengthOf(m) > TowerGeometry.MergeTolerance)
+                if (ChordKinds.Contains(m.Kind) && g.LengthOf(m) > TowerGeometry.MergeTolerance)
                     foreach (int n in new[] { m.NodeI, m.NodeJ })
-                        if (System.Math.Abs(g.Nodes[n].Z - zMin) <= 0.01 && seen.Add(n)) r.Add(n);
+                        if (System.Math.Abs(g.Nodes[n].Z - zMin) <= Centimetre && seen.Add(NodeKey(g.Nodes[n]))) r.Add(n);
             return r;
         }
     }
